The proxy's DeviceStatusChanged subscription does not match what its users ask for. After the last handler is removed, the other domain still calls across for every status change. If the first subscription fails, later ones look successful but never receive anything. When unregistering fails with a remoting error during Disconnect, the marshaller is never released. The registration should exist only while someone listens, a failed subscription should leave nothing behind, and Disconnect should always try to release the marshaller. Unsubscribing when the other domain is gone must stay silent; any other unregistration failure should reach the caller.

DeviceStatusChanged is an event that crosses an application domain boundary, so a subscription here has two halves: the delegate in _deviceStatusChanged, and an EventSink that the marshaller knows about. The present code keeps the halves in step on only one path, a first subscription that succeeds. Removing, failing and disconnecting each leave one half behind.

The plainest case is removal. The remove accessor takes the handler out of the field and stops there, and its own comment says the sink stays registered and its callbacks raise nothing. That is correct for the subscriber but wasteful for the program: as long as the sink is registered, each status change is still sent across the boundary, with a DeviceStatus carrier, only to meet a null field. It lasts until Disconnect.

Failed registration is worse, because it is silent. ConnectEventSink assigns _eventSink first and then calls AddEventSink. If that call throws, the subscriber gets the exception, but the field keeps a sink the marshaller may never have accepted. The next subscriber finds _eventSink non-null, skips registration and returns normally, with nothing behind it. The first handler also stays in the delegate although its owner was told the subscription failed.

Disconnect has the third gap. It runs DisconnectEventSink and the marshaller's Disconnect in one try block, so a RemotingException from RemoveEventSink jumps straight to the empty catch. The marshaller's Disconnect is never attempted, the local sink is never disconnected, and _eventSink is never cleared. If the whole domain is gone, the skipped marshaller call hardly matters, but a remoting error can also concern a single object, and then the marshaller is left held for no reason.

These share one cause: no rule says when a sink should exist. The rule I want is that the first handler brings it into being, and the last removal, a failed registration or Disconnect takes it away completely. Each release step then has to stand alone, so that a failure in one does not cancel the next.

For removal, I call DisconnectEventSink from the remove accessor once the delegate field is null. That method already takes _eventLock, and the lock is re-entrant, so calling it from inside the accessor is safe. It also means that when a handler is added right after the last one goes, the old sink is retired before the new one is registered. I considered leaving the sink in place and filtering more cheaply on arrival, but by then the crossing has already been paid for.

Unsubscribing now makes a remote call, and that needs care. Today a -= on an object whose domain has been unloaded touches only a local field and cannot fail for that reason. Cleanup code probably does exactly this, so I swallow RemotingException and AppDomainUnloadedException around the unregistration. Any other exception, for instance one raised by the device object's own code, comes through to the unsubscriber. That is new for the accessor, but hiding a real fault would be worse, and the handler has already left the field by then.

The same two exception types are tolerated in several steps, so I put that policy in one small helper, IgnoreLostDomain, which takes a single step. Disconnect applies it to the marshaller's own release in a finally block, and DisconnectEventSink applies it separately to unregistering and to disconnecting the local sink. A wider try block would be shorter, but that is precisely how one failure comes to cancel the steps after it. I qualify the delegate type as System.Action, since many namespaces are imported here.

In DisconnectEventSink I copy the sink to a local and clear the field before any call. Whatever happens afterwards, the proxy holds no stale sink and a later subscription can register a fresh one. A second Disconnect after a failed unregistration will therefore not retry with the old sink. I accept that, because the sink has been disconnected locally and a retry would gain little.

In ConnectEventSink I keep the assignment ahead of the remote call and undo it on failure. Assigning only after success looks tidier, but if the other side raised a status during registration and the handler subscribed something else, that nested add would find a null field and register a second sink. On failure I clear the field, disconnect the new sink in case the marshaller did accept it, and rethrow. The add accessor then takes the new handler back out and rethrows too, so the subscriber sees the same exception as today.

Take a failure first. Handler A subscribes and AddEventSink throws a RemotingException; then handler B subscribes when the call would succeed. Under the present lines A's caller gets the exception, the delegate holds A, and _eventSink is set; B's add makes no remote call, the delegate holds A and B, and neither is served. Under the new lines A's caller gets the same exception, the delegate is null and _eventSink is null; B's add registers a new sink and the delegate holds only B.

Now an ordinary lifetime: A and B subscribe, then A leaves, then B. Today that is one AddEventSink and no RemoveEventSink, with _eventSink still set at the end. With the change, A's removal leaves B in the field and makes no remote call, while B's removal makes the field null, calls RemoveEventSink once and leaves _eventSink null. A status already on its way at that moment still finds a null delegate. Code that repeatedly adds and drops a lone handler now pays two remote calls per round, which I think is fair against a crossing for every unheard status.

One risk remains as it stands. The remote call runs under _eventLock, as AddEventSink already does. If the other domain held a lock of its own while raising the status, two threads could wait on each other, and removal now has that exposure as well. Moving the calls outside the lock would let an add and a remove overtake one another and unregister the wrong state, so I keep them inside; whether the marshaller's side holds such a lock still has to be checked. The proxy is also wrapped for lifetime handling by OnlineOperationLifetimeWrapper, whose types and members I leave compatible.

Tests should use a fake marshaller that counts calls and can throw on demand. They should pin that the last removal unregisters exactly once and an earlier one does not, that a subscription after a failed one registers again and does not revive the failed handler, and that subscribing after the last removal registers a new sink. With RemoveEventSink throwing RemotingException, Disconnect must still reach the marshaller's Disconnect and a -= must return quietly. With some other exception, the marshaller must still be released and the exception must reach the caller.

@@ -4,8 +4,9 @@
  * data also have Cancel. Begin wraps the callback and progress in holders the other domain calls
  * back and returns a CallerAsyncResultCarrier holding the callee's result and the caller's state,
  * which Cancel and End unwrap again. DeviceStatusChanged is delivered through one EventSink
- * registered with the marshaller on the first subscription and unregistered by Disconnect before
- * the marshaller is released.
+ * registered with the marshaller on the first subscription. It is unregistered when the last
+ * handler is removed, or by Disconnect before the marshaller is released; a registration that
+ * fails leaves neither the sink nor the handler behind.
  */
 using System;
 using System.Collections;
@@ -63,9 +64,27 @@
             try
             {
                 // Unregistering the sink calls the marshaller, so it comes before the marshaller's
-                // own Disconnect; a remoting exception there skips that Disconnect.
+                // own Disconnect.
                 DisconnectEventSink();
-                WrappedMarshaller.Disconnect();
+            }
+            finally
+            {
+                // Attempted whatever became of the sink, so the marshaller is not left held in
+                // the other domain.
+                IgnoreLostDomain(() => WrappedMarshaller.Disconnect());
+            }
+        }
+
+        /// <summary>
+        /// Runs a single release step and ignores the exceptions that mean the other side can no
+        /// longer be reached. Each step gets its own call, so a failed one does not skip the next;
+        /// any other exception is passed on.
+        /// </summary>
+        private static void IgnoreLostDomain(System.Action releaseStep)
+        {
+            try
+            {
+                releaseStep();
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
@@ -153,7 +172,9 @@
         /// </summary>
         private readonly object _eventLock = new object();
         /// <summary>
-        /// Null before the first subscription and after DisconnectEventSink.
+        /// The sink the marshaller currently knows. Null before the first subscription, after a
+        /// registration that failed, and after DisconnectEventSink, which also runs when the last
+        /// handler is removed.
         /// </summary>
         private EventSink _eventSink;
 
@@ -166,18 +187,33 @@
                 lock (_eventLock)
                 {
                     _deviceStatusChanged += value;
-                    // Only the first add since the last disconnect creates and registers a sink;
-                    // later adds reuse it.
-                    ConnectEventSink();
+                    try
+                    {
+                        // Only an add that finds no sink creates and registers one; later adds
+                        // reuse it.
+                        ConnectEventSink();
+                    }
+                    catch
+                    {
+                        // The caller is told that the subscription failed, so its handler must
+                        // not stay behind and be raised once a later add succeeds.
+                        _deviceStatusChanged -= value;
+                        throw;
+                    }
                 }
             }
             remove
             {
                 lock (_eventLock)
                 {
-                    // Removing the last handler keeps the sink registered; its callbacks then see
-                    // a null field and raise nothing.
                     _deviceStatusChanged -= value;
+                    if (_deviceStatusChanged == null)
+                    {
+                        // Nobody listens any more, so the other domain need not call across for
+                        // each status. A callback already on its way sees the null field and
+                        // raises nothing.
+                        DisconnectEventSink();
+                    }
                 }
             }
         }
@@ -188,23 +224,57 @@
         /// </summary>
         private void ConnectEventSink()
         {
-            if (_eventSink == null)
-            {
-                _eventSink = new EventSink(this);
-                WrappedMarshaller.AddEventSink(_eventSink);
-            }
-        }
-
+            if (_eventSink != null)
+            {
+                return;
+            }
+
+            var eventSink = new EventSink(this);
+            // Set before the remote call, so an add made from a callback during the registration
+            // does not register a second sink.
+            _eventSink = eventSink;
+            try
+            {
+                WrappedMarshaller.AddEventSink(eventSink);
+            }
+            catch
+            {
+                // Without this the next add would take the failed sink for a registered one and
+                // never receive an event. The sink is disconnected in case the marshaller did
+                // accept it before the call failed.
+                _eventSink = null;
+                IgnoreLostDomain(() => eventSink.Disconnect());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the sink, if there is one, and disconnects it. Takes _eventLock itself; the
+        /// remove accessor calls it with the lock already held, which the same thread may do. A
+        /// domain that is gone is no error here, since nothing is registered there any more.
+        /// </summary>
         private void DisconnectEventSink()
         {
             lock (_eventLock)
             {
-                if (_eventSink != null)
-                {
-                    WrappedMarshaller.RemoveEventSink(_eventSink);
-                    _eventSink.Disconnect();
-                    // Clearing the field lets a later subscription register a fresh sink.
-                    _eventSink = null;
+                var eventSink = _eventSink;
+                if (eventSink == null)
+                {
+                    return;
+                }
+
+                // Cleared before the calls, so that even when they fail a later subscription
+                // registers a fresh sink.
+                _eventSink = null;
+                try
+                {
+                    IgnoreLostDomain(() => WrappedMarshaller.RemoveEventSink(eventSink));
+                }
+                finally
+                {
+                    // The sink lives in this domain and is released even if the marshaller could
+                    // not be told.
+                    IgnoreLostDomain(() => eventSink.Disconnect());
                 }
             }
         }
